A processor built on the batch save base gets a copy of every insert, update and delete handed to it, even when it cares about only a few of them. It then reports work to do for saves it will ignore. Let a subclass say which saves are relevant to it without redoing the setup itself. Unsupported query types must still be rejected, and existing processors must behave as before.

AddPrivateSaveCopy looks at one thing only, the SqlType. If it is insert, update or delete, a clone made by CloneToBasicUpdatingQuery goes into InputQueryCopy, with no point where a subclass can say that the save means nothing to it. As the header comment puts it, HasWorkToDo reports whether that copy holds anything, so an irrelevant save is enough to make a processor look busy. The cost is a needless clone and, probably, a needless asynchronous run that ends up with nothing to save.

A subclass can get around this by taking over OnSetup. SaintRealTimeUpdaterProcessor does override it and calls AddPrivateSaveCopy itself, and TravelTransactionLoggerProcessor also calls that method directly. I infer that selecting saves is at least part of the reason. Whoever does that has to walk the batch again and take care of unexpected queries too, which is a lot to repeat for a yes or no question. A protected virtual ShouldCopyQuery that returns true by default asks just that question, and a subclass that does not override it keeps copying everything.

I want the question asked inside the branch that has already accepted the SqlType, not before AddPrivateSaveCopy is called. Asked earlier, a subclass that answers false for something it does not recognise would let an unsupported type slip by silently, and the header promises that any other type is rejected. Inside the branch the rejection stays independent of the filter, and an override can rely on seeing only the three supported types. It also means a subclass that calls AddPrivateSaveCopy directly goes through the same filter. That makes the method's name slightly too strong, so it needs a summary saying that the copy is conditional. The header sentence about copying each incoming save needs the same qualification.

Take a subclass that only wants deletes. A batch with one update and one delete leaves two clones in an empty InputQueryCopy today; with the filter it leaves one, the delete. A batch with a single update leaves one clone today, so there appears to be work; with the filter the copy stays empty and HasWorkToDo has nothing to report. The override receives the caller's own query object, because cloning first would waste the clone for every save turned down. The comment on the hook therefore has to say that the query must not be changed there.

A test should use a small subclass that accepts only deletes and pin down both batches above. It should also check that a PrivateSave of an unsupported type still throws when the override always returns false, since that is what the position of the check protects. A second subclass without an override should still end up with a clone of every insert, update and delete it is given.

@@ -1,6 +1,7 @@
 /*
  * This is the base for handlers that run a batch of saves asynchronously. OnSetup copies each
- * incoming insert, update or delete into a private BatchSave and rejects any other query type.
+ * incoming insert, update or delete that ShouldCopyQuery accepts into a private BatchSave, and
+ * rejects any other query type. By default every insert, update and delete is accepted.
  * HasWorkToDo reports whether that copy holds anything. ExecuteWorkAsync then lets the subclass
  * fill a fresh BatchSave via OnOperationAsync and runs it on a new connection. The batch runs
  * inside one transaction unless UseTransactionOnBatchSave was turned off.
@@ -88,6 +89,23 @@
 
         }
 
+        /// <summary>
+        /// Override to leave out queries the subclass has no interest in. Queries that are left out
+        /// do not count as work to do. The default accepts every query.
+        /// </summary>
+        /// <remarks>
+        /// Only called for inserts, updates and deletes. The argument is the caller's own query
+        /// object and not a clone, so it must not be changed here.
+        /// </remarks>
+        protected virtual bool ShouldCopyQuery(PrivateSave inputQuery)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a clone of the query to InputQueryCopy, provided that ShouldCopyQuery accepts it.
+        /// The query type is checked first, so an unsupported type is rejected in any case.
+        /// </summary>
         protected void AddPrivateSaveCopy(PrivateSave inputQuery)
         {
             if (inputQuery.SqlType == SqlType.IsInsert ||
@@ -95,9 +113,12 @@
                 inputQuery.SqlType == SqlType.IsDelete
             )
             {
-                // Stores a clone made by CloneToBasicUpdatingQuery instead of the caller's query
-                // object.
-                InputQueryCopy.Add(new[] { inputQuery.CloneToBasicUpdatingQuery() });
+                if (ShouldCopyQuery(inputQuery))
+                {
+                    // Stores a clone made by CloneToBasicUpdatingQuery instead of the caller's query
+                    // object.
+                    InputQueryCopy.Add(new[] { inputQuery.CloneToBasicUpdatingQuery() });
+                }
             }
             else
             {
